The vivienda familiar contract can be called in only two ways: a blocking call, or a Begin/End pair that needs a callback and a matching End. Client code that uses async/await fits neither, so each caller must either tie up a thread or write its own bridge around the pair. Please let clients await all six operations directly, with the same arguments and result types as today. The service contract must stay exactly as it is: no new operations, and nothing extra for existing implementers to provide. Faults should reach the awaiting code.

The contract gives a client two ways to reach an operation. One is the blocking call. The other is the Begin/End pair, where the client passes an AsyncCallback and a state object, keeps the IAsyncResult and hands it to the right End. Nothing here returns a Task, so code written with await has no direct way in. It either blocks a thread on the synchronous form or writes the callback plumbing itself, and that plumbing would look much the same at every call site.

The framework already has the piece that closes this gap. Task<TResult>.Factory.FromAsync takes a Begin method, its End method, the arguments and a state object, and returns a task that completes with whatever End returns. The pairs in this contract have exactly the shape it expects: the arguments first, then callback and state, with an IAsyncResult coming back. So every operation can become awaitable with a one-line body, and no hand-written completion logic is needed.

The obvious alternative is to declare Task-returning methods on the interface itself. I decide against it for two reasons. Any class that implements IServiceViviendaFamiliar, probably both the service and a hand-written client proxy, would stop compiling until it gained six more members. WCF also treats a Task-returning operation as one more form of an operation that is already declared, so the contract would describe each operation three times. That touches the service description for something that is purely a convenience on the calling side.

Extension methods avoid both problems. A static class beside the interface can take IServiceViviendaFamiliar as its this parameter and call only the members that are already there. It carries no OperationContract attribute, so WCF never sees it, and the messages are those of the existing pairs. Anyone who holds a reference typed as the interface can use it as soon as the namespace is imported. If some proxy class already has its own AddAsync instance method, C# prefers the instance method wherever it applies, so such a call keeps its present meaning.

Wrapping the blocking calls in Task.Run would also give something to await, but it only moves the wait to a pool thread. The Begin/End pairs exist so that no thread has to sit waiting, and building on them keeps that benefit. I write Task<Int64>.Factory rather than the non-generic Task.Factory because the result type is then fixed up front. The overloads that take an Action for End are not in play, and the method groups resolve without casts or explicit type arguments.

Take a range query from 1 January 2024 to 31 January 2024. Today an asynchronous caller runs BeginGetRange with those two dates, a callback and a state object, and then calls EndGetRange to get the List<EntViviendaFamiliarModel>. With the new method, awaiting service.GetRangeAsync with the same two dates runs BeginGetRange with 1 January, 31 January, a callback that FromAsync supplies and a null state. It then runs EndGetRange, and the await yields that same list. The query still has only its two bounds to work with, and the comment there should say so for the new form too.

Faults need the most care. Suppose Add is sent values that the service rejects with a validation fault. EndAdd throws it, FromAsync stores it in the task, and an await rethrows that same exception, so a catch for the typed FaultException works just as it does around the blocking call. A caller who uses Wait or Result instead gets it inside an AggregateException, which is ordinary task behaviour. The other case is an exception thrown by BeginAdd itself, for instance because the channel is already closed. FromAsync lets that one out at once, before there is any task to hold it. Both paths sit inside the same try block when the call is awaited on the spot, but I want the class comment to state the difference for callers who keep the task for later.

Two operations take a pair of arguments of the same type: Update with pValues and pFilter, and GetRange with dateFrom and dateTo. The compiler would accept them swapped, so the order in the new bodies has to follow the Begin signatures by care alone. I keep the parameter names and their order identical to the contract, so that moving from one form to the other means changing only the method name.

GetItem has its own small oddity: it returns EntViviendaFamiliarRequest, while Get and GetRange return lists of models. GetItemAsync has to keep that type rather than tidy it, because it is also the type that Update and Delete accept. The comment on EndGetItem already explains the choice, so one more sentence there is enough to cover the awaitable form.

I leave cancellation out. The Begin/End pairs accept no token, so a token on these methods could only abandon the wait while the request still ran on the service, and for Add or Delete that would mislead the caller. The remaining work is a using for System.Threading.Tasks and comments that point readers from the contract to the awaitable forms. The header should say that these are a client convenience and add no operation.

A test can use a small stub of IServiceViviendaFamiliar that records the arguments of each Begin and returns a known value from each End. It should check that every method reaches its own pair, that UpdateAsync and GetRangeAsync pass their two arguments in contract order, and that the awaited result is the value End returned. One more case should make End throw a FaultException and check that awaiting rethrows it, and another should make Begin throw and check that the exception arrives directly from the call.

@@ -5,16 +5,25 @@
  * the matching End collects its result. Among the blocking calls, only Add, Update and Delete
  * declare a validation fault. The three reads declare only the generic, permission and timeout
  * faults.
+ *
+ * ServiceViviendaFamiliarExtensions, below the contract, lets client code await each operation
+ * as a Task. It is built on the Begin/End pairs and adds no operation to the contract.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Generic.ExceptionFault;
 using Generic.Validation;
 using Shared.BusinessLogic.Git;
 
 namespace ELDEREL.Shared.ServiceContracts.Git
 {
+    /// <summary>
+    /// Only the blocking calls and the Begin/End pairs are part of the service contract. The
+    /// awaitable forms live in <see cref="ServiceViviendaFamiliarExtensions"/>, so that classes
+    /// implementing this interface have nothing more to provide.
+    /// </summary>
     [ServiceContract]
     public interface IServiceViviendaFamiliar
     {
@@ -70,6 +79,7 @@
         /// Because AsyncPattern is set, WCF drops the Begin prefix and binds this pair to the same
         /// Add operation as the blocking method. The callback runs when the call finishes, and
         /// state comes back unchanged through the returned IAsyncResult's AsyncState.
+        /// Code that awaits its calls can use AddAsync instead, which needs neither of the two.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntViviendaFamiliarRequest pValues, AsyncCallback callback, object state);
@@ -92,6 +102,7 @@
         /// <summary>
         /// Returns the request type rather than the model type, which is the same type Update and
         /// Delete take. Get and GetRange, by contrast, return lists of models.
+        /// GetItemAsync keeps this type, so UpdateAsync and DeleteAsync accept its result.
         /// </summary>
         EntViviendaFamiliarRequest EndGetItem(IAsyncResult asyncResult);
 
@@ -103,8 +114,62 @@
         IAsyncResult BeginGetRange(DateTime dateFrom, DateTime dateTo, AsyncCallback callback, object state);
         /// <summary>
         /// The range query carries only its two date bounds, with no request object to narrow it
-        /// further.
+        /// further. The same holds for GetRangeAsync.
         /// </summary>
         List<EntViviendaFamiliarModel> EndGetRange(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Awaitable forms of the six operations, for client code. Each one runs the matching
+    /// Begin/End pair, so no thread has to wait for the service to answer. A fault thrown by End
+    /// is kept in the returned task and is rethrown when the task is awaited. An exception thrown
+    /// by Begin itself leaves the method at once, before there is a task to hold it.
+    /// </summary>
+    public static class ServiceViviendaFamiliarExtensions
+    {
+        /// <param name="service">Service to call</param>
+        /// <param name="pValues">Data to add</param>
+        /// <returns>Affected register</returns>
+        public static Task<Int64> AddAsync(this IServiceViviendaFamiliar service, EntViviendaFamiliarRequest pValues)
+        {
+            return Task<Int64>.Factory.FromAsync(service.BeginAdd, service.EndAdd, pValues, null);
+        }
+
+        /// <param name="service">Service to call</param>
+        /// <param name="pValues">Data to save</param>
+        /// <param name="pFilter">Data to filter</param>
+        public static Task<Int64> UpdateAsync(this IServiceViviendaFamiliar service, EntViviendaFamiliarRequest pValues, EntViviendaFamiliarRequest pFilter)
+        {
+            return Task<Int64>.Factory.FromAsync(service.BeginUpdate, service.EndUpdate, pValues, pFilter, null);
+        }
+
+        /// <param name="service">Service to call</param>
+        /// <param name="pFilter">Data to filter</param>
+        public static Task<List<EntViviendaFamiliarModel>> GetAsync(this IServiceViviendaFamiliar service, EntViviendaFamiliarRequest pFilter)
+        {
+            return Task<List<EntViviendaFamiliarModel>>.Factory.FromAsync(service.BeginGet, service.EndGet, pFilter, null);
+        }
+
+        /// <param name="service">Service to call</param>
+        /// <param name="pFilter">Data to filter</param>
+        public static Task<EntViviendaFamiliarRequest> GetItemAsync(this IServiceViviendaFamiliar service, EntViviendaFamiliarRequest pFilter)
+        {
+            return Task<EntViviendaFamiliarRequest>.Factory.FromAsync(service.BeginGetItem, service.EndGetItem, pFilter, null);
+        }
+
+        /// <param name="service">Service to call</param>
+        /// <param name="pFilter">Data to filter</param>
+        public static Task<Int64> DeleteAsync(this IServiceViviendaFamiliar service, EntViviendaFamiliarRequest pFilter)
+        {
+            return Task<Int64>.Factory.FromAsync(service.BeginDelete, service.EndDelete, pFilter, null);
+        }
+
+        /// <param name="service">Service to call</param>
+        /// <param name="dateFrom">Filter date from</param>
+        /// <param name="dateTo">Filter date to</param>
+        public static Task<List<EntViviendaFamiliarModel>> GetRangeAsync(this IServiceViviendaFamiliar service, DateTime dateFrom, DateTime dateTo)
+        {
+            return Task<List<EntViviendaFamiliarModel>>.Factory.FromAsync(service.BeginGetRange, service.EndGetRange, dateFrom, dateTo, null);
+        }
+    }
 }
